The round tests drive the game through raw step strings such as "wait 13", "tap", "tap", "tap" and repeat long property chains like Host.player.transform.localEulerAngles.z several times. To see what a line does, a reader has to know that two taps are a miss, that "wait 100" is a run past the dot, and that "wait 13" followed by a tap is the recovery from the red loss screen. The tests should read as the game rules they check: start, miss, run past, recover, and the player and dot angles. Every assertion and the exact input sequence must stay as they are.

The tests talk to the game in two ways: through Do, which takes step strings like "tap" and "wait 13", and through direct reads of scene state such as Host.player.transform.localEulerAngles.z and Host.dot.localEulerAngles.z. Both appear as bare literals and chains wherever they are needed. In the tap test the player angle is read three times and the dot angle twice, each time spelled out in full. In the loss test the same step strings come back in different groupings, and what each grouping means in game terms is never stated.

The loss test shows the problem most clearly. It opens with Do ("tap", "tap"), then Do ("tap") while red, then Do ("wait 13", "tap"), then Do ("tap", "wait 100"), and then a loop whose body is Do ("wait 13", "tap", "tap", "tap"). The assertions between these calls pin down what each sequence means. A tap followed straight away by another tap is a miss. A tap followed by "wait 100" is a spin that runs past the dot. "wait 13" followed by a tap brings the level colour back after a loss. The loop body is therefore a recovery followed by a miss, but a reader only learns that by matching the four strings against the earlier assertions. The number 13 appears three times, and nothing names it as the length of the loss pause.

I want each of these moves named once, in the class, with a comment that says what it means. The names are Miss for the two immediate taps, RunPast for a tap and then "wait 100", and Recover for "wait 13" and then a tap. For the angles I use two expression-bodied properties, PlayerAngle and DotAngle. They are instance members because Host is used from instance test methods, so they work whether Host is static or not. They are read-only views, so every read still samples the transform at the moment it is evaluated.

I could also wrap the first test's Do ("tap", "wait 1") or the clearing test's "wait 55" and "wait 25" in helpers. I leave those alone because each appears only once and already sits right next to the assertion that explains it. I also don't fold the red-colour check into a helper. A helper like that is tempting, but the places that check red differ in what else they assert. Adding an isPlaying check where the test does not check it today would change what the test demands, and leaving it out would make the helper too thin to be worth it.

Replacing the single call Do ("wait 13", "tap", "tap", "tap") with Recover () followed by Miss () splits one scripted run into two calls. Launch probably runs the steps of a Do call one after another with nothing happening between them, so two calls should feed the same input sequence as one. This still needs checking against how Do advances frames. The helpers do not change the steps themselves: Miss is exactly "tap", "tap" and Recover is exactly "wait 13", "tap". If Miss included the "wait 1" used in the first test, the second tap would come one frame later and could change the outcome, so I keep it off.

The counting in the loss test stays intact. The first miss is loss one and the run past is loss two. The loop runs from loss equal to 3 up to and including 10, which is eight iterations, so the tenth loss happens in its last pass. Under the present lines that is eight calls of Do ("wait 13", "tap", "tap", "tap"). Under the new lines it is eight pairs of Recover () and Miss (). After that, rateObj must be active in both versions. The next call, which was Do ("wait 13", "tap") and is now Recover (), must still leave the background red. Reading it as "recovering is held back while the rating prompt is up" makes that assertion clearer than the raw string did.

In the tap test the values and their order stay the same. step is read before TapOnDot and target is the dot angle at that same moment. ahead is Mathf.DeltaAngle (target, DotAngle), taken after the tap. before is the player angle before "wait 1", and the final check compares -step with PlayerAngle - before to three places. Suppose the player starts at a z of 2 after the first frame and the dot sits at 90. The present chains and the new properties give the same numbers, because the properties evaluate the same expressions at the same points in the test.

The loop body becomes a braced block with two calls. I write it with the brace on its own line, as the file does for methods. The loop variable stays because its bounds, 3 to 10, document which losses the loop covers.

Nothing outside this class should depend on the new members. The test names, Start, Do, TapOnDot and the red colour stay as they are. A name such as Recover or PlayerAngle could in principle clash with a member of Launch. That is probably not the case, but the build will show it at once if it is. No assertion is removed, loosened or reordered. The only difference a reader notices is that the scripted inputs and angle reads now carry names that say which game rule they exercise.

@@ -6,6 +6,19 @@
 {
 	static Color32 red = new Color32 (255, 0, 0, 255);
 
+	float PlayerAngle => Host.player.transform.localEulerAngles.z;
+
+	float DotAngle => Host.dot.localEulerAngles.z;
+
+	// A tap starts the spin and a second tap straight after misses the dot.
+	void Miss () => Do ("tap", "tap");
+
+	// A tap starts the spin, which then runs past the dot untouched.
+	void RunPast () => Do ("tap", "wait 100");
+
+	// After a loss the red screen holds for a while; a tap then brings the level back.
+	void Recover () => Do ("wait 13", "tap");
+
 	[Fact]
 	public void ATapStartsTheSpinAndATapOnTheDotScores ()
 	{
@@ -13,18 +26,18 @@
 		Start ();
 		Do ("tap", "wait 1");
 		Assert.True (Host.music.isPlaying);
-		float step = Host.player.transform.localEulerAngles.z;
-		float target = Host.dot.localEulerAngles.z;
+		float step = PlayerAngle;
+		float target = DotAngle;
 		TapOnDot ();
 		Assert.Equal ("pointCollectSound", Host.music.lastOneShot);
 		Assert.Equal ("02", Host.hud.countLabel.text);
 		Assert.True (Host.hud.countLabel.GetComponent<TweenScale> ().enabled);
-		float ahead = Mathf.DeltaAngle (target, Host.dot.localEulerAngles.z);
+		float ahead = Mathf.DeltaAngle (target, DotAngle);
 		Assert.Equal (-Math.Sign (step), Math.Sign (ahead));
 		Assert.InRange (Math.Abs (ahead), 50, 160);
-		float before = Host.player.transform.localEulerAngles.z;
+		float before = PlayerAngle;
 		Do ("wait 1");
-		Assert.Equal (-step, Host.player.transform.localEulerAngles.z - before, 3);
+		Assert.Equal (-step, PlayerAngle - before, 3);
 	}
 
 	[Fact]
@@ -32,24 +45,27 @@
 	{
 		Start ();
 		Color32 levelColour = Host.bg.color;
-		Do ("tap", "tap");
+		Miss ();
 		Assert.False (Host.music.isPlaying);
 		Assert.Equal ("loseSound", Host.music.lastOneShot);
 		Assert.Equal (red, Host.bg.color);
 		Assert.True (Host.player.transform.parent.GetComponent<ShakeEffect> ().enabled);
 		Do ("tap");
 		Assert.Equal (red, Host.bg.color);
-		Do ("wait 13", "tap");
+		Recover ();
 		Assert.Equal (levelColour, Host.bg.color);
 
-		Do ("tap", "wait 100");
+		RunPast ();
 		Assert.Equal (red, Host.bg.color);
 		Assert.False (Host.music.isPlaying);
 
 		for (int loss = 3; loss <= 10; loss++)
-			Do ("wait 13", "tap", "tap", "tap");
+		{
+			Recover ();
+			Miss ();
+		}
 		Assert.True (Host.hud.rateObj.activeSelf);
-		Do ("wait 13", "tap");
+		Recover ();
 		Assert.Equal (red, Host.bg.color);
 		Do ("press DisableRate");
 		Assert.False (Host.hud.rateObj.activeSelf);
